The task progress converter swaps a task's Image to a warning icon as soon as a warning message appears, but nothing ever swaps it back. If the warnings later go away, for example because the message collection is cleared or the row is reused for another task, the bar returns to its normal colour while the icon keeps showing a warning. The icon and the bar then disagree. The converter should put back the image the control had before the warning icon replaced it whenever the task no longer carries a warning. Bindings without an image, or whose image was never swapped, should behave exactly as they do today.

Today `Convert` reads the status from `values[0]` and turns `values[1]` into a list of `ITaskMessage`. If any message has `MessageSeverity.Warning`, it casts `values[2]` to `Image`, assigns a new `BitmapImage` built from the warning pack URI to its `Source`, and returns `ProgressBarWarningBrush`. Without a warning it never touches `values[2]`. The switch alone picks the brush, and any exception falls through to the catch, which returns the cancelled brush.

The image change is a side effect, and it runs in one direction only. A multi-binding re-evaluates whenever one of its sources changes, so once the message collection loses its warnings the converter runs again and takes the switch path. The brush follows the state, but the `Source` assignment from the earlier call is never undone. I can't simply set a "normal" icon in the non-warning path, because the converter has no idea what the image showed before. That depends on the template and possibly on other bindings. The only reliable thing to restore is the value that was there right before the swap.

So the converter needs to remember, for each `Image`, the `Source` it had before the warning icon went in, and give it back later. One converter instance is normally declared once as a resource and shared by every row, so the memory has to be keyed by the `Image` itself, not held in a single field. A plain dictionary would keep every `Image` alive as long as the converter lives, and that is effectively the life of the application. `ConditionalWeakTable<Image, ImageSource>` holds its keys weakly and lets the pair disappear with the control, which fits here. It also accepts a null value, and that matters because an `Image` with no source is a legitimate starting state that should come back as null. It needs `System.Runtime.CompilerServices` for the table and `System.Windows.Media` for `ImageSource`.

I considered an attached property on the `Image` to hold the original source. That works in WPF, but it would mean registering a dependency property in a converter class and leaving extra state on the visual tree. The weak table keeps everything private to the converter. Another option is to compare the current `Source` against the warning URI to detect a swap. A fresh `BitmapImage` is created each time, so reference comparison fails, and the `UriSource` check is fragile. Recording the swap explicitly is simpler.

Two private helpers will carry this. `ShowWarningImage` records the original only when the image has no entry yet, then assigns the warning bitmap. The check matters because consecutive conversions that all carry a warning would otherwise record the warning icon itself as the "original". `RestoreImage` looks the image up. If an entry exists, it puts the recorded source back and removes the entry, so the next warning records a fresh original. An image that was never swapped is left alone, which keeps today's behaviour for templates whose icon is driven by something else.

Next, the edge cases around the values array, where today's behaviour has to stay the same. The warning path still casts `values[2]` directly. A non-`Image` still throws `InvalidCastException`, and a short array still throws `IndexOutOfRangeException`. A null `values[2]` used to throw `NullReferenceException` on the `.Source` assignment. Now it throws `ArgumentNullException` from `TryGetValue`. Every one of these still ends in the catch and returns `ProgressBarCancelledBrush`. The non-warning path did not read `values[2]` before, and bindings with only two values probably exist, so I use a bounds check and an `as` cast there and let `RestoreImage` return early on null. That way a two-value binding without warnings still gets the status brush instead of suddenly hitting the catch.

Take this sequence as an example. First, values are `{TaskStatus.Operating, [a warning message], img}` with `img.Source` set to some icon A. Both today and after the change, `img.Source` becomes the warning bitmap and the result is `ProgressBarWarningBrush`. Now the collection is cleared and the binding yields `{TaskStatus.Operating, [], img}`. Today the result is `ProgressBarRunningBrush` and `img` still shows the warning icon. After the change the result is still `ProgressBarRunningBrush`, and `img.Source` is A again. If the same task then finishes as `TaskStatus.Completed` without messages, the switch still returns `ProgressBarWarningBrush` as before. The image keeps A, since it was already restored and no entry remains.

A second example: `{TaskStatus.Paused, [], img}` where `img` never had a warning. The result is `ProgressBarPausedBrush`, and `img.Source` is untouched in both versions. A status that is not a `TaskStatus`, such as an unset binding value, skips the whole block and returns the cancelled brush without touching the image, as before. Whether the image should also be restored when the status becomes unreadable is debatable. I'd rather not widen the side effect beyond the case the task describes.

Other things to keep in line: the header comment and the comment above the warning check describe the image swap as one-way, so both need to mention the restore. The catch comment stays accurate. The converter runs on the UI thread, so the table needs no locking. The public surface is unchanged, with the same class and the same `ResourceDictionary` property. Any XAML declaring the converter keeps working.

A test should use a real `Image` on an STA thread. It would set a known `Source`, convert with a warning, and then convert without one, asserting that the original instance comes back. A second test converts twice with a warning before clearing it, to pin down that the original is not overwritten. Others should confirm that an initially null `Source` comes back as null, that a two-value binding without warnings still returns the status brush, and that an image never swapped keeps its source.

@@ -2,8 +2,9 @@
  * Chooses a progress-bar brush for a task from a multi-binding of its status, its message
  * collection and an Image control. Brushes are looked up by key in ResourceDictionary, which must
  * be set before the first conversion. Any warning message takes priority over the status and also
- * swaps the image to a warning icon. Otherwise the status picks the brush, and any failure falls
- * back to the cancelled brush.
+ * swaps the image to a warning icon. Otherwise the status picks the brush, and an image that was
+ * swapped earlier gets back the source it had before the warning. Any failure falls back to the
+ * cancelled brush.
  */
 #region
 
@@ -11,8 +12,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TeltaTro.Types;
 
@@ -34,6 +37,14 @@
             set { _resourceDictionary = value; }
         }
 
+        /// <summary>
+        /// Remembers, per Image, the Source it had before the warning icon replaced it, so the
+        /// icon can be put back once the task no longer carries a warning. Weak keys let the
+        /// Image be collected together with its row.
+        /// </summary>
+        private readonly ConditionalWeakTable<Image, ImageSource> _originalSources =
+            new ConditionalWeakTable<Image, ImageSource>();
+
 
         // convert color based on task status
         // if the task has failed for any reason (error or canceled) display the cancelled brush
@@ -51,12 +62,15 @@
                     // gives null from the as-cast, the List constructor throws, and the catch
                     // returns the cancelled brush. When a warning exists, values[2] must be an
                     // Image, whose Source is replaced as a side effect before the warning brush is
-                    // returned.
+                    // returned. Without a warning, an Image in values[2] that was swapped earlier
+                    // gets its previous Source back; a missing or non-Image values[2] is ignored.
                     if (new List<ITaskMessage>(values[1] as IReadOnlyCollection<ITaskMessage>).Any(x => x.Severity == MessageSeverity.Warning))
                     {
-                        ((Image)values[2]).Source = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Tasks/jobWarnings_16x16.png"));
+                        ShowWarningImage((Image)values[2]);
                         return _resourceDictionary["ProgressBarWarningBrush"];
                     }
+
+                    RestoreImage(values.Length > 2 ? values[2] as Image : null);
                     
                     switch (status)
                     {
@@ -87,6 +101,36 @@
             return _resourceDictionary["ProgressBarCancelledBrush"];
         }
 
+        // Replaces the image with the warning icon. The previous Source is recorded only the
+        // first time, so repeated warnings never record the warning icon as the original.
+        private void ShowWarningImage(Image image)
+        {
+            ImageSource original;
+            if (!_originalSources.TryGetValue(image, out original))
+            {
+                _originalSources.Add(image, image.Source);
+            }
+
+            image.Source = new BitmapImage(new Uri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Tasks/jobWarnings_16x16.png"));
+        }
+
+        // Puts back the Source an image had before the warning icon replaced it. An image that
+        // never showed the warning icon is left untouched.
+        private void RestoreImage(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            ImageSource original;
+            if (_originalSources.TryGetValue(image, out original))
+            {
+                image.Source = original;
+                _originalSources.Remove(image);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
